The check item and switch item models each carry their own copy of the logic that turns a filter criterion into a boolean value. The copies differ only in small details: what an unknown operand means, and the fallback result. Because they live apart, a fix to one can silently miss the other, and the check item's copy carries awkward expressions such as negating and then coalescing to null. The two items should share one definition of how boolean criteria are read and built. Every criterion must still map to exactly the value it maps to today.

Today each of the two boolean item models builds its converter inline, inside its base-constructor call. The check item passes a lambda that maps a BinaryOperator to a bool?, with Equal giving the operand and NotEqual its negation, anything else null. Alongside it go a NotOperatorMapper that negates, a FallbackMapper returning null, a ToCriteria that writes Equal with `value == true` unless the value is null, and a restriction check for Equal. The switch repeats almost the same thing typed as bool. There the operand is coalesced to false before the switch, the default arm is false, and the fallback is false. Its ToCriteria writes Equal only when the value is true, and the restriction check is identical.

The duplication is the weakness. The two mapping lambdas are the same algorithm with a different "unknown" value plugged in. Nothing ties them together, so they drift easily. The check item's copy also shows the strain of being written twice: `!boolValue ?? null` and `!x ?? null` are just `!boolValue` and `!x` for a bool?, because lifted negation already yields null for null.

I want one mapping, typed as bool?, that takes the value standing for "unknown". Inside it, the operand becomes `(value as bool?) ?? unknown`. Equal returns it, NotEqual returns its negation, and every other operator type returns `unknown`. The Not mapper negates, and the fallback returns `unknown`. The check item calls it with null. The switch calls it with false and coalesces the result with `?? false` only to satisfy the type.

The trap is preserving the switch exactly, and a naive unification gets it wrong. If the switch reused the check item's mapping with nulls and just coalesced at the end, `Not([P] > true)` would change. Today the inner binary operator hits the default arm and gives false, Not turns that into true, and the switch is on. With a null-based inner result, Not(null) stays null and the final coalesce gives false. Threading `unknown` through the default arm and the fallback, not only the operand, keeps this intact. With `unknown` false, no step ever produces null: the operand is coalesced, the default arm and fallback are false, and negating a non-null bool? stays non-null. So the trailing `?? false` never actually fires.

I considered a base-class or generic approach that parameterises the whole CriteriaConverter<T> by T. The two ToCriteria directions really differ, though. The check item writes `[P] = false` for false and nothing for null. The switch writes nothing for false. Forcing those into one shape adds indirection for no gain. A small internal static class with two named factory methods, CreateNullable and Create, keeps these differences explicit. The shared parts go into two private static members: the mapping and the Equal restriction check, which becomes a method group both converters pass. The class has to be static and called from the base-constructor argument, because the converter is built before the instance exists and the lambdas never touched `this` anyway.

Two examples. For the filter `[P] <> 'x'`, the check item currently sees a non-bool operand, so boolValue is null and NotEqual yields null. The switch coalesces the operand to false and NotEqual yields true. Under the shared mapping, the check item's operand becomes null ?? null = null and NotEqual gives null. The switch's operand becomes null ?? false = false, NotEqual gives true, and the coalesce leaves true. For `[P] = true`, both give true before and after.

The converter stays a CriteriaConverter<bool?> and a CriteriaConverter<bool> with the same three delegates. So the base class still calls ToCriteria with the converter value and property name, CanBuildFilter with the column's restrictions, and ToValue with the current filter, exactly as before. The public Value properties, CreateConverterValue and UpdateFromConverterValue stay as they are. The item views that tap through Value, cycling the check state or toggling the switch, are unaffected.

The check item constructor's summary about Equal, NotEqual and null still holds, so it stays. The switch constructor's only explanation today is the inline comment about non-bool operands counting as false. I move that into a doc comment on the switch constructor and spell out the consequence: Equal then gives false and NotEqual true. The new static class gets a summary saying the two converters share the mapping and differ only in the unknown value and in which values produce no filter.

A test should pin the mapping table for both items. It should cover Equal and NotEqual with true, false, null and a string operand; an unsupported operator such as Greater; Not wrapped around each of those; and an unrelated criterion that reaches the fallback. The `Not([P] > true)` case on the switch, expected true, is the one most likely to regress. In the other direction, the test should confirm that the check item writes `[P] = False` for false and nothing for null, while the switch writes nothing for false.

@@ -10,17 +10,7 @@
 		/// Equal yields the operand and NotEqual its negation. Any other criterion, or a non-bool
 		/// operand, yields null, which leaves the check item indeterminate.
 		/// </summary>
-		internal FilterCheckItemModel(FilterModelClient client, object element) : base(client, element, new CriteriaConverter<bool?>(
-			filter => filter.Map<bool?>(new BinaryOperatorMapper<bool?>((name, value, type) => {
-				var boolValue = value as bool?;
-				return type switch {
-					BinaryOperatorType.Equal => boolValue,
-					BinaryOperatorType.NotEqual => !boolValue ?? null,
-					_ => null
-				};
-			}), notOperatorMapper: new NotOperatorMapper<bool?>(x => !x ?? null), fallbackMapper: new FallbackMapper<bool?>(_ => null)),
-			(value, propertyName) => value != null ? new BinaryOperator(propertyName, (value == true)) : null,
-			restrictions => restrictions.Allow(BinaryOperatorType.Equal))) { }
+		internal FilterCheckItemModel(FilterModelClient client, object element) : base(client, element, BoolCriteriaConverters.CreateNullable()) { }
 		/// <summary>
 		/// Gets or sets the value that is used to filter the bound data.
 		/// </summary>
@@ -35,18 +25,11 @@
 	/// Provides the settings applied to a switch item that is generated in the filter menu.
 	/// </summary>
 	public sealed class FilterSwitchItemModel : FilterCriteriaConverterModelBase<bool> {
-		internal FilterSwitchItemModel(FilterModelClient client, object element) : base(client, element, new CriteriaConverter<bool>(
-			filter => filter.Map(new BinaryOperatorMapper<bool>((name, value, type) => {
-				// A non-bool or null operand counts as false.
-				var boolValue = (value as bool?) ?? false;
-				return type switch {
-					BinaryOperatorType.Equal => boolValue,
-					BinaryOperatorType.NotEqual => !boolValue,
-					_ => false,
-				};
-			}), notOperatorMapper: new NotOperatorMapper<bool>(x => !x), fallbackMapper: new FallbackMapper<bool>(x => false)),
-			(value, propertyName) => value ? new BinaryOperator(propertyName, value) : null,
-			restrictions => restrictions.Allow(BinaryOperatorType.Equal))) { }
+		/// <summary>
+		/// A non-bool or null operand counts as false, so Equal then yields false and NotEqual true.
+		/// Any other criterion yields false, which leaves the switch off.
+		/// </summary>
+		internal FilterSwitchItemModel(FilterModelClient client, object element) : base(client, element, BoolCriteriaConverters.Create()) { }
 		/// <summary>
 		/// Gets or sets the value that is used to filter the bound data.
 		/// </summary>
@@ -76,4 +59,29 @@
 			CanBuildFilter = canBuildFilter;
 		}
 	}
+	/// <summary>
+	/// Builds the converters for boolean filter items. Both share one mapping from criteria to a
+	/// value; they differ only in what stands for an unknown operand or criterion (null for the
+	/// check item, false for the switch) and in which values produce no filter.
+	/// </summary>
+	static class BoolCriteriaConverters {
+		public static CriteriaConverter<bool?> CreateNullable() => new CriteriaConverter<bool?>(
+			filter => ToValue(filter, null),
+			(value, propertyName) => value != null ? new BinaryOperator(propertyName, (value == true)) : null,
+			CanBuildFilter);
+		public static CriteriaConverter<bool> Create() => new CriteriaConverter<bool>(
+			// With false as the unknown value the mapping never yields null.
+			filter => ToValue(filter, false) ?? false,
+			(value, propertyName) => value ? new BinaryOperator(propertyName, value) : null,
+			CanBuildFilter);
+		static bool? ToValue(CriteriaOperator filter, bool? unknown) => filter.Map<bool?>(new BinaryOperatorMapper<bool?>((name, value, type) => {
+				var boolValue = (value as bool?) ?? unknown;
+				return type switch {
+					BinaryOperatorType.Equal => boolValue,
+					BinaryOperatorType.NotEqual => !boolValue,
+					_ => unknown
+				};
+			}), notOperatorMapper: new NotOperatorMapper<bool?>(x => !x), fallbackMapper: new FallbackMapper<bool?>(_ => unknown));
+		static bool CanBuildFilter(FilterRestrictions restrictions) => restrictions.Allow(BinaryOperatorType.Equal);
+	}
 }
